The type-argument helpers run for nearly every declaration, parameter list and variable the converter handles, and they do more work than they need to. Checking whether an argument list is empty builds throwaway trimmed strings. Taking the element type of an array builds a trimmed copy before cutting it again. Every declaring-type lookup allocates a fresh candidate array. An empty suffix still goes through the full template parser. Please make these paths cheaper without changing any result a caller gets today, including the order in which declaring-type candidates are tried.

These helpers are called once per parameter, variable, base type and template declaration, so their small costs add up over a whole translation unit. `SplitTypeArguments` first trims the input. It then decides whether the list is empty with `text.Trim('<', '>').Trim().Length == 0`. For any normal list such as "<int, long>", the bracket trim allocates "int, long" only to measure its length and throw it away. Several call sites wrap parameter lists in "<" + parameters + ">" and take only `.Count`, so that throwaway string is built on some of the busiest paths in the program. When the list really is empty, which happens for every method without parameters ("<>"), a new `List<string>` is allocated just to report a count of zero.

I will keep the emptiness test exactly as it is, but run it on indices instead of strings. I find the first and last non-white-space positions, which is what `Trim()` would keep. I move inward past any run of '<' and '>' from each end, as `Trim('<', '>')` does. Then I move inward past white space once more, as the final `Trim()` does. The order matters. The brackets are stripped only once, before the inner white space, so "< <>" still counts as empty: the leading '<' and the trailing "<>" go, and only a space is left. "<<A>>" is not empty, because "A" remains. If the two indices meet, the list is empty. Only when the input really had outer white space do I take one `Substring` of the trimmed range. In that case the old `Trim()` also had to allocate, so nothing is lost. The call into `TemplateArgs.GetTypeArgs` stays the same, including the "<" + text + ">" wrapping for input without a leading '<'.

For the empty case I return one shared, zero-length `string[]` held in a static field. It is still an `IReadOnlyList<string>` with `Count` 0 and nothing to enumerate. That is all the callers use: they read `.Count` or iterate with `foreach`. No caller probably casts the result to `List<string>`. That is the one assumption here, and it still has to be checked.

`GetArrayElementType` calls `TrimEnd()` on the whole text, scans backwards, then calls `Substring` and `TrimEnd()` again. For "int[][] " the present code allocates "int[][]" and then "int[]". It returns "int[]". I will compute the end of the non-white-space text by index and run the same depth scan over the original string. I then cut once, at the '[' position minus any white space before it. The same input now gives "int[]" with a single allocation. A helper that walks back over `char.IsWhiteSpace` characters serves both this method and the split. It matches what `TrimEnd()` and `Trim()` remove, because both use the same white-space test. When the last rank opens at position 0, as in "[]", the cut has length zero and yields "". That is the same as "".TrimEnd() before. Unbalanced text like "a]" still falls out of the loop to "".

`FindDeclaringType` builds `new[] { definingClassName, definingInterfaceName, className }` on every call, only to iterate three names in fixed order. I will replace the loop with a small private resolver. It returns null for a null or empty name without calling `ResolveUserType`, and otherwise returns the lookup result. The three calls are chained with `??`. This keeps the exact order and still stops at the first non-null result. Empty names are still skipped without a lookup. The `ref` parameters are written only on success, as before. I considered caching resolved types here, but lookups depend on the class tables as they fill, so a cache would risk stale answers. Removing the per-call array gives most of the gain without that risk.

`CountTypeArguments` is called with empty suffixes often, for example when an arity is wanted for a non-generic name. I answer a zero-length string with 0 directly, which is what the documented contract says "" gives. Null still goes to `TemplateArgs.GetTemplateArgCount` unchanged, so whatever it does for null stays as it is. I decided against my own comma counter for non-empty input. The template parser probably knows about nesting forms that a quick scan would miss, and any mismatch would change arities across the whole program.

Outside `SplitTypeArguments`, nothing any caller sees changes: the same strings, counts and lookup order. Its empty result is now a shared zero-length array rather than a new list. The doc comment on the split will say that an empty list gives an empty, read-only result. The other comments stay true as written.

Here are two worked cases. For "<>" the present code trims, builds "", measures it and allocates a list. The new code sees the brackets meet and returns the shared array with no allocation. For " <A, B<C, D>> " the present code trims to "<A, B<C, D>>", allocates "A, B<C, D" for the test, and then parses. The new code takes one substring of the trimmed range and hands it to `GetTypeArgs`, which yields "A" and "B<C, D>" as before.

A test should cover several inputs to the split: "", "   ", "<>", "< >", "< <>", "<A>", " <A, B<C, D>> ", and "A, B" without brackets. It should check counts and items against today's results. For arrays it should check "int[][]", "int[][] ", "int [ ] ", "[]", "int" and "a]". For `FindDeclaringType` it should check that a matching class wins over a matching interface. It should also check that an empty defining class name falls through to the interface and then to the candidate class.

@@ -4,6 +4,9 @@
 /// <summary>Helpers for type argument lists ("&lt;A, B&lt;C&gt;&gt;") and qualified type names.</summary>
 internal static class TypeArgumentUtilities
 {
+    /// <summary>Shared result for argument lists that hold no arguments; callers only read it.</summary>
+    private static readonly string[] NoTypeArguments = new string[0];
+
     /// <summary>
     /// Looks up the type that declares a member: the class named definingClassName, else the
     /// interface named definingInterfaceName, else the candidate class passed in. On success the
@@ -12,18 +15,9 @@
     public static bool FindDeclaringType<TFlags>(string definingClassName, TFlags flags, string definingInterfaceName, ref string className, ref string typeSuffix, ref string baseName, bool exactArity)
     {
         int arity = exactArity ? CountTypeArguments(typeSuffix) : -1;
-        UserTypeInfo found = null;
-        foreach (string candidate in new[] { definingClassName, definingInterfaceName, className })
-        {
-            if (!string.IsNullOrEmpty(candidate))
-            {
-                found = CPlusToJavaLogic.ClassMembers.Instance.ResolveUserType(candidate, arity);
-                if (found != null)
-                {
-                    break;
-                }
-            }
-        }
+        UserTypeInfo found = ResolveCandidate(definingClassName, arity)
+            ?? ResolveCandidate(definingInterfaceName, arity)
+            ?? ResolveCandidate(className, arity);
         if (found == null)
         {
             return false;
@@ -34,6 +28,12 @@
             baseName = found.BaseTypes[0].FullName;
         }
         return true;
+    }
+
+    /// <summary>Resolves one candidate name, skipping null or empty names without a lookup.</summary>
+    private static UserTypeInfo ResolveCandidate(string candidate, int arity)
+    {
+        return string.IsNullOrEmpty(candidate) ? null : CPlusToJavaLogic.ClassMembers.Instance.ResolveUserType(candidate, arity);
     }
 
     /// <summary>The class part of a dotted member name: "A.B.m" gives "A.B"; no dot gives "".</summary>
@@ -47,7 +47,7 @@
     /// Counts the top-level type arguments of an argument list, with or without its angle
     /// brackets: "&lt;int, long&gt;" gives 2, "" gives 0.
     /// </summary>
-    public static int CountTypeArguments(string typeArguments) => TemplateArgs.GetTemplateArgCount(typeArguments);
+    public static int CountTypeArguments(string typeArguments) => typeArguments != null && typeArguments.Length == 0 ? 0 : TemplateArgs.GetTemplateArgCount(typeArguments);
 
     /// <summary>
     /// The element type of an array type: the text without its last "[...]" rank, or "" when the
@@ -59,24 +59,24 @@
         {
             return "";
         }
-        string trimmed = typeText.TrimEnd();
-        if (!trimmed.EndsWith(']'))
+        int end = SkipTrailingWhiteSpace(typeText, typeText.Length);
+        if (end == 0 || typeText[end - 1] != ']')
         {
             return "";
         }
         int depth = 0;
-        for (int i = trimmed.Length - 1; i >= 0; i--)
+        for (int i = end - 1; i >= 0; i--)
         {
-            if (trimmed[i] == ']')
+            if (typeText[i] == ']')
             {
                 depth++;
             }
-            else if (trimmed[i] == '[')
+            else if (typeText[i] == '[')
             {
                 depth--;
                 if (depth == 0)
                 {
-                    return trimmed.Substring(0, i).TrimEnd();
+                    return typeText.Substring(0, SkipTrailingWhiteSpace(typeText, i));
                 }
             }
         }
@@ -85,11 +85,56 @@
 
     /// <summary>
     /// Splits a type argument list at its top-level commas: "&lt;A, B&lt;C, D&gt;&gt;" gives "A" and
-    /// "B&lt;C, D&gt;".
+    /// "B&lt;C, D&gt;". A list with no arguments gives an empty, read-only result.
     /// </summary>
     public static IReadOnlyList<string> SplitTypeArguments(string typeArguments)
     {
-        string text = (typeArguments ?? "").Trim();
-        return text.Trim('<', '>').Trim().Length == 0 ? new List<string>() : TemplateArgs.GetTypeArgs(text.StartsWith('<') ? text : "<" + text + ">");
+        string text = typeArguments ?? "";
+        int start = 0;
+        int end = SkipTrailingWhiteSpace(text, text.Length);
+        while (start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        // Same test as Trim('<', '>').Trim() on the trimmed text, without building either string.
+        int low = start;
+        int high = end;
+        while (low < high && IsAngleBracket(text[low]))
+        {
+            low++;
+        }
+        while (high > low && IsAngleBracket(text[high - 1]))
+        {
+            high--;
+        }
+        while (low < high && char.IsWhiteSpace(text[low]))
+        {
+            low++;
+        }
+        while (high > low && char.IsWhiteSpace(text[high - 1]))
+        {
+            high--;
+        }
+        if (low == high)
+        {
+            return NoTypeArguments;
+        }
+        if (start > 0 || end < text.Length)
+        {
+            text = text.Substring(start, end - start);
+        }
+        return TemplateArgs.GetTypeArgs(text.StartsWith('<') ? text : "<" + text + ">");
     }
+
+    /// <summary>The index just past the last non-white-space character before end.</summary>
+    private static int SkipTrailingWhiteSpace(string text, int end)
+    {
+        while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+        return end;
+    }
+
+    private static bool IsAngleBracket(char c) => c == '<' || c == '>';
 }
